When a class is transferred and a person already has an allocation in the target class, everything changed in that person's row is silently lost on save. The name, comment, dates and left-course mark all stay as stored, so a correction made while repeating a transfer never arrives.

Saving should carry those changes into the existing allocation. Only fields actually changed in the row may be touched; all other stored values must survive, so repeating a transfer without changes stays harmless. Saving the same rows again should store whatever changed since the previous save. New allocations should be stored as they are today.

Save walks the rows and looks each person up in the target class, by StudentRef or TeacherRef. When nothing is found, personItem comes from NewAllocatePerson, which carries the row's values. When something is found, personItem is the stored allocation itself, and every field handed to SetItem except ClassRef and AcademicYear is read from it. The row then contributes nothing beyond the reference used for the lookup. The present comment says as much: only new allocations take the row's edited fields.

That is reasonable for a blind repeat, because a second run must not reset what somebody has since adjusted in the target year. It is wrong for a deliberate correction. The rows are editable, so a user who changes a comment or an end date and saves expects the change to be stored. Today it is dropped without any signal, and only for people who happen to be in the class already.

Take a student whose stored target allocation has the comment "front seat" and a start date of 1 October 2025, while the row proposes an empty comment and 18 August 2025. The user types "repeats maths" into the row. Under the present lines SetItem receives "front seat" and 1 October, so the typed text is gone. I want it to receive "repeats maths" and still 1 October, because nobody touched the date.

The simplest fix would be to let the row win whenever an allocation exists. That breaks the second half of the example: the late start would be overwritten by 18 August, a value the row merely proposed. A repeat with no corrections at all would also flatten every adjustment made in the target year. The screen tests do save the same transfer twice from freshly built lists, so that case is real and has to stay harmless.

So the row has to distinguish a proposed value from one that a person changed. Comparing with the wrapped AllocatedPerson is not enough, since it holds the source-year values, and a row may be built with different dates for the new year. Such a row would look changed before anyone touched it. I need a separate record of what the row offered at the moment it was ready for use.

I keep that record as five private fields on TransferItem: name, comment, start date, end date and HasLeftCourse. KeepAsProposal fills them from the row's current values. I read them through the row's own properties rather than holding another AllocatePerson, so that both sides of the later comparison pass through the same getters. These five are also the values a stored allocation should be able to take from the row.

The moment of recording matters. The TransferItem constructor records once, so a row created on its own has a sensible starting point. But object initializers run after a constructor, and the list uses them to set further values on its rows, including the student dates. If the constructor's record were the only one, 18 August in the example would differ from the source-year date and count as a user's change. Therefore the TransferList constructor records again for all rows as its last step.

The merge itself belongs on the row, because the row owns both the current and the proposed values. MergeWith takes the stored allocation and returns a fresh AllocatePerson: ID, references, class, year and course title come from the stored one, and each of the five fields comes from the row only if it differs from the proposal. Returning a copy keeps the present habit of never altering the stored object before SetItem is called.

For text I treat null and empty as equal. An input control may well write an empty string into a field that started as null, and that should not wipe a stored comment. Really clearing a comment still works: if the proposal was "late" and the field is now empty, the two differ, and the stored comment becomes empty. Dates and the boolean need no such care and are compared directly.

A second Save on the same list needs thought too. Suppose the proposal is an empty comment, the user enters "A", saves, then clears it and saves again. Against the initial proposal the row now looks untouched, so the stored "A" would remain. I therefore call KeepAsProposal for each row right after its SetItem. On the second Save the empty text differs from "A" and is stored. It also means an earlier correction is not imposed again on a value altered elsewhere in between.

The lookup moves into FindStored so that the loop reads as find, merge, store. Its order needs care. Today a row that counts as both student and teacher ends up with the teacher lookup's result, even when that result is null. Testing IsTeacher first and returning immediately gives the same answer. A row with neither role still finds nothing and is stored as a new allocation with ID -1, as before.

The explicit copy of eleven fields in Save is no longer needed, since both NewAllocatePerson and MergeWith already return fresh objects. What must remain is the overwriting of ClassRef and AcademicYear, because NewAllocatePerson takes its ClassRef from the source-year TransferToItem. Save sets both on the object before storing it. For an allocation already there this changes nothing, as the lookup has matched on exactly those two values.

One limit remains, and I accept it. If the stored comment is "front seat" and the user wants precisely the value the row already proposes, there is no difference to detect, so the stored one stays. Showing the stored target values in the rows would solve that, but it would alter what every repeated transfer displays, which is a larger decision. CourseTitle also stays outside the merge, because a new allocation does not take it from the row's own field either.

Tests should pin four things. A repeated transfer without changes leaves a target allocation with its own comment and dates exactly as it was. A changed comment reaches the existing allocation under the same ID while its other fields survive, for a teacher as well as a student. A student with target-year dates does not push them over a stored late start. Finally, changing a field, saving, restoring it and saving once more on the same list stores the restored value.

@@ -4,7 +4,8 @@
  * it builds a TransferList of rows that are read from TransferYearRef and aimed at
  * AcademicYearRef. Each TransferItem is an editable copy of one AllocatePerson that keeps the
  * original for comparison. TransferList.Save finds or creates the class by name in the target year
- * and then writes one allocation per row.
+ * and then writes one allocation per row; an allocation that is already there takes only the
+ * fields that were edited in its row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,11 +143,16 @@
 			// both class fields point at the target class.
 			foreach (var item in _db.Data.Where(x => x.ClassRef == transferTo.ClassRef && string.IsNullOrEmpty(x.StudentRef) && x.AcademicYear == year).OrderBy(x => x.Name))
 				Add(new TransferItem(Count + 1, item, _transferToYear) { TransferFromItem = transferTo, TransferToItem = transferTo });
+
+			// The initializers above set values, such as the student dates, after each row is
+			// constructed. Those values are proposals and must not count as edits by the user.
+			ForEach(x => x.KeepAsProposal());
 		}
 
 		/// <summary>
 		/// Finds or creates the target-year class by name, also for a class with nobody in it,
-		/// then writes one allocation per row; returns that class.
+		/// then writes one allocation per row; returns that class. A person who is already in the
+		/// class keeps the stored values, except for the fields edited in the row.
 		/// </summary>
 		public AllocatedClass Save()
 		{
@@ -173,39 +179,37 @@
 			}
 			foreach (var item in this)
 			{
-				AllocatePerson personItem = null;
-				// A row with both refs empty counts as both student and teacher; the teacher
-				// lookup then runs last and its result is used.
-				if (item.IsStudent)
-					personItem = _db.Data.FirstOrDefault(x => x.AcademicYear == _transferToYear && x.ClassRef == classItem.ClassRef && x.StudentRef == item.StudentRef);
-				if (item.IsTeacher)
-					personItem = _db.Data.FirstOrDefault(x => x.AcademicYear == _transferToYear && x.ClassRef == classItem.ClassRef && x.TeacherRef == item.TeacherRef);
-
-				// An allocation that already exists in the target class is written back with its
-				// own ID and values. Only new allocations take the row's edited fields, through
+				// An allocation that already exists in the target class keeps its ID and values,
+				// except for the fields edited in the row. A new one is built by
 				// NewAllocatePerson with ID -1.
-				if (personItem == null)
-					personItem = item.NewAllocatePerson;
+				var stored = FindStored(item, classItem.ClassRef);
+				var personItem = stored == null ? item.NewAllocatePerson : item.MergeWith(stored);
 
 				// ClassRef and AcademicYear are always overwritten, so the ClassRef that
 				// NewAllocatePerson takes from the source-year TransferToItem is never stored.
-				_db.SetItem(new AllocatePerson
-				{
-					ID = personItem.ID,
-					ClassRef = classItem.ClassRef,
-					TeacherRef = personItem.TeacherRef,
-					StudentRef = personItem.StudentRef,
-					AcademicYear = _transferToYear,
-					Name = personItem.Name,
-					Comment = personItem.Comment,
-					StartDate = personItem.StartDate,
-					EndDate = personItem.EndDate,
-					CourseTitle = personItem.CourseTitle,
-					HasLeftCourse = personItem.HasLeftCourse
-				});
+				personItem.ClassRef = classItem.ClassRef;
+				personItem.AcademicYear = _transferToYear;
+				_db.SetItem(personItem);
+
+				// The edits are stored now; another Save only has to carry over later ones.
+				item.KeepAsProposal();
 			}
 
 			return classItem;
+		}
+
+		/// <summary>
+		/// The allocation of the row's person in the given target-year class, or null.
+		/// </summary>
+		private AllocatePerson FindStored(TransferItem item, string classRef)
+		{
+			// A row with both refs empty counts as both student and teacher; the teacher lookup
+			// decides then.
+			if (item.IsTeacher)
+				return _db.Data.FirstOrDefault(x => x.AcademicYear == _transferToYear && x.ClassRef == classRef && x.TeacherRef == item.TeacherRef);
+			if (item.IsStudent)
+				return _db.Data.FirstOrDefault(x => x.AcademicYear == _transferToYear && x.ClassRef == classRef && x.StudentRef == item.StudentRef);
+			return null;
 		}
 	}
 
@@ -215,6 +219,13 @@
 	/// </summary>
 	public class TransferItem : ViewModel
 	{
+		// The values the row offered before the user touched it; see KeepAsProposal.
+		private string _proposedName;
+		private string _proposedComment;
+		private DateTime _proposedStartDate;
+		private DateTime _proposedEndDate;
+		private bool _proposedHasLeftCourse;
+
 		public TransferItem(int index, AllocatePerson person, string year)
 		{
 			Index = index;
@@ -229,6 +240,7 @@
 			CourseTitle = person.CourseTitle;
 			HasLeftCourse = person.HasLeftCourse;
 			AllocatedPerson = person;
+			KeepAsProposal();
 		}
 
 		public AllocatePerson AllocatedPerson { get; }
@@ -263,6 +275,41 @@
 		public bool IsStudent => string.IsNullOrEmpty(AllocatedPerson.TeacherRef);
 		public bool IsTeacher => string.IsNullOrEmpty(AllocatedPerson.StudentRef);
 
+		/// <summary>
+		/// Records the present values as the proposal of this row. A field that differs from it
+		/// later counts as edited.
+		/// </summary>
+		internal void KeepAsProposal()
+		{
+			_proposedName = Name;
+			_proposedComment = Comment;
+			_proposedStartDate = StartDate;
+			_proposedEndDate = EndDate;
+			_proposedHasLeftCourse = HasLeftCourse;
+		}
+
+		/// <summary>
+		/// Copy of a stored allocation that takes over the fields edited in this row and keeps the
+		/// stored value of every other field.
+		/// </summary>
+		internal AllocatePerson MergeWith(AllocatePerson stored) => new AllocatePerson
+		{
+			ID = stored.ID,
+			ClassRef = stored.ClassRef,
+			TeacherRef = stored.TeacherRef,
+			StudentRef = stored.StudentRef,
+			AcademicYear = stored.AcademicYear,
+			Name = TextDiffers(Name, _proposedName) ? Name : stored.Name,
+			Comment = TextDiffers(Comment, _proposedComment) ? Comment : stored.Comment,
+			StartDate = StartDate != _proposedStartDate ? StartDate : stored.StartDate,
+			EndDate = EndDate != _proposedEndDate ? EndDate : stored.EndDate,
+			CourseTitle = stored.CourseTitle,
+			HasLeftCourse = HasLeftCourse != _proposedHasLeftCourse ? HasLeftCourse : stored.HasLeftCourse
+		};
+
+		// Null and empty are the same text to the user, so a change between them is no edit.
+		private static bool TextDiffers(string value, string proposed) => (value ?? string.Empty) != (proposed ?? string.Empty);
+
 		public int Index { get; }
 		public string ClassRef
 		{
